The two TakePhoto overloads are near-identical copies of the same camera flow, and they have already drifted apart. A capture started with a page model requests compression quality 60. The same capture started without one sends no compression setting and gets whatever the plugin defaults to. Which overload a screen happens to use should not change the photo it uploads.

Both overloads should run one camera flow and request the same options. They should still differ only in the busy indicator and in how alerts are shown. Alert texts, error tracking and callback behaviour should stay as they are.

Today there are two public TakePhoto methods. The one that takes a BasePageModel wraps everything in a BusyHelper scope and initializes CrossMedia. Inside a nested try, it checks IsTakePhotoSupported and builds StoreCameraMediaOptions with PhotoSize.Large and CompressionQuality 60. It calls TakePhotoAsync and awaits the callback only when a non-null MediaFile comes back. The overload without a page repeats the same structure line for line. The differences are that it alerts through UserDialogs.Instance.AlertAsync and that its options set only PhotoSize.Large.

The cause of the mismatch is plain duplication. The SelectPhotos pair avoids this by routing through SelectPhotosProcess, so both gallery paths share one set of PickMediaOptions. The camera pair never got that treatment, so each copy holds its own options object, and one copy lost a property. The existing comments even describe the gap as a fact: one says the overload without a page "leaves compression at the plugin's default", and the other says its options "set no CompressionQuality".

The only real difference between the two copies is how an alert is shown. The page overload calls page.DisplayAlert with title, message and button text in that order. The other calls AlertAsync, which takes the message first, then the title, then the button text. If I express an alert as a delegate taking title, message and cancel text, each overload can supply a one-line lambda. Everything else can live in one private method.

I will call that method TakePhotoProcess, to mirror SelectPhotosProcess. I considered keeping the two bodies and just adding CompressionQuality to the second options object. That is the smallest fix, but it leaves the next drift just as likely, and the file already shows the shared-process pattern it wants. I also considered passing the BasePageModel as nullable and branching on null inside one method. That would mix the BusyHelper scope with the alert choice and make the page parameter optional in a way callers might not expect. A delegate keeps the private method ignorant of where alerts go.

The BusyHelper stays in the page overload, wrapped around the await of the shared method. It is still disposed however the shared method finishes, including its early returns and swallowed exceptions. It is also disposed if the permission alert itself throws out of the inner catch. The overload without a page keeps having no busy scope.

I want to keep the exact exception behaviour of the current bodies, which is subtler than it looks. Initialize sits inside the outer try but outside the inner one. A failure there is tracked by the outer catch and produces no alert. The support check, option construction, capture and callback all sit inside the inner try. An ordinary exception there, including one thrown by the callback, is tracked and swallowed by the inner catch. A MediaPermissionException there is tracked and then alerted.

If that permission alert throws, the exception escapes the inner catch and is tracked by the outer one. The whole thing still completes normally. The shared method keeps the same nested try shape so that all of this holds unchanged for both overloads.

The comment on the inner try currently claims the outer catch only sees failures from Initialize. Strictly, it also sees a failure of the permission alert. Since I am moving that comment anyway, I will word it to say both.

The alert texts must survive the adapter exactly. Take the unsupported-camera case. On the page path, the title is ResourceStrings.PhotoIsNotSupported, the message is ":( " followed by ResourceStrings.NotGrantedRights, and the button is ResourceStrings.OK. On the dialog path, AlertAsync receives that ":( " message first and the PhotoIsNotSupported title second, so the user sees the same title and message.

For a permission error, both paths show ":( " plus NotGrantedRights as the title and ex.Message as the message. The shared method passes title, message, cancel in that order. The page lambda forwards them unchanged to DisplayAlert. The dialog lambda forwards them as message, title, cancel to AlertAsync. Both reproduce the current calls argument for argument.

As a concrete example, consider TakePhoto(action) called with no page on a device whose camera works. Today it asks TakePhotoAsync for a Large photo with no compression quality set. After the change it asks for a Large photo with CompressionQuality 60. That is the one difference a caller of this overload will notice: the resulting file is compressed like the page path's and like every picked image.

For TakePhoto(page, action) the options stay Large and 60. The alerts, the busy scope and the callback stay as they are, so nothing changes for it. If the user cancels the camera and TakePhotoAsync returns null, both overloads return without calling action, exactly as now.

The lambda for the page works whether BasePageModel.DisplayAlert returns Task or a Task of some result, since either converts to the Task the delegate expects. The file already awaits it directly, so it is probably a plain Task. AlertAsync is already awaited the same way. No new import is needed, because Func and Task come from namespaces the file already uses.

Beyond the method bodies, the header comment needs an update. It says each public method either picks through SelectPhotosProcess or captures one photo. I will say that captures go through TakePhotoProcess and that both capture paths now request the same options. The doc comment on the overload without a page also has to drop its claim that the options set no CompressionQuality. I will move the explanation of the swapped AlertAsync arguments next to the lambda that does the swapping.

A test should pin down three things. The first is that both overloads pass StoreCameraMediaOptions with PhotoSize.Large and CompressionQuality 60 to TakePhotoAsync. The second is that a null MediaFile skips the callback on both. The third is that a MediaPermissionException from TakePhotoAsync produces one alert with the title ":( " plus NotGrantedRights and the exception message as body, on the page and through UserDialogs alike.

It is also worth checking two more cases on both paths. An exception thrown by the callback should be tracked and not rethrown. An exception from Initialize should be tracked without any alert.

@@ -1,9 +1,10 @@
 /*
  * Wraps the media plugin's gallery and camera pickers for callers that supply an async callback to
  * receive the resulting files. Each public method initializes the plugin and checks device
- * support. It then either picks through SelectPhotosProcess or captures one photo, and awaits the
- * callback only when a file came back. Overloads taking a BasePageModel run inside a BusyHelper
- * and alert through the page, while the others alert through UserDialogs. Permission failures are
+ * support. It then either picks through SelectPhotosProcess or captures one photo through
+ * TakePhotoProcess, and awaits the callback only when a file came back. Both capture paths request
+ * the same camera options. Overloads taking a BasePageModel run inside a BusyHelper and alert
+ * through the page, while the others alert through UserDialogs. Permission failures are
  * tracked and shown to the user; any other exception, including one thrown by the callback, is
  * only tracked and then swallowed.
  */
@@ -95,105 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shared camera flow inside a busy scope and alerts through the page. The
+        /// BusyHelper is disposed however the flow ends.
+        /// </summary>
         public static async Task TakePhoto(BasePageModel page, Func<MediaFile, Task> action)
         {
             using (var busy = new BusyHelper(page, ResourceStrings.Loading))
             {
-                try
-                {
-                    await CrossMedia.Current.Initialize();
-
-                    // This inner try handles capture failures and reports permission errors, so
-                    // the outer catch only sees failures from Initialize.
-                    try
-                    {
-                        if (!CrossMedia.Current.IsTakePhotoSupported)
-                        {
-                            await page.DisplayAlert(ResourceStrings.PhotoIsNotSupported, 
-                                ":( " + ResourceStrings.NotGrantedRights, ResourceStrings.OK);
-                            return;
-                        }
-
-                        // Asks for a large photo at quality 60; the overload without a page leaves
-                        // compression at the plugin's default.
-                        var options = new StoreCameraMediaOptions()
-                        {
-                            PhotoSize = PhotoSize.Large,
-                            CompressionQuality = 60
-                        };
-
-                        var mediaFile = await CrossMedia.Current.TakePhotoAsync(options);
-
-                        // A null file means no photo was taken, so action is skipped.
-                        if (mediaFile == null)
-                            return;
-
-                        await action(mediaFile);
-                    }
-                    catch (MediaPermissionException ex)
-                    {
-                        Crashes.TrackError(ex);
-                        await page.DisplayAlert(":( " + ResourceStrings.NotGrantedRights, ex.Message, ResourceStrings.OK);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Camera counterpart without a page: there is no busy scope, alerts go through
-        /// UserDialogs, and the options set no CompressionQuality.
+                await TakePhotoProcess(
+                    (title, message, cancel) => page.DisplayAlert(title, message, cancel),
+                    action);
+            }
+        }
+
+        /// <summary>
+        /// Camera counterpart without a page: there is no busy scope and alerts go through
+        /// UserDialogs. Its AlertAsync takes the message before the title, so the adapter below
+        /// swaps them. The capture uses the same options as the page overload.
         /// </summary>
         public static async Task TakePhoto(Func<MediaFile, Task> action)
         {
-            try
-            {
-                await CrossMedia.Current.Initialize();
-
-                try
-                {
-                    if (!CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        await UserDialogs.Instance.AlertAsync(":( " + ResourceStrings.NotGrantedRights, 
-                            ResourceStrings.PhotoIsNotSupported, ResourceStrings.OK);
-                        return;
-                    }
-
-                    var options = new StoreCameraMediaOptions()
-                    {
-                        PhotoSize = PhotoSize.Large
-                    };
-
-                    var mediaFile = await CrossMedia.Current.TakePhotoAsync(options);
-
-                    if (mediaFile == null)
-                        return;
-
-                    await action(mediaFile);
-                }
-                catch (MediaPermissionException ex)
-                {
-                    Crashes.TrackError(ex);
-                    await UserDialogs.Instance.AlertAsync(ex.Message, ":( " + ResourceStrings.NotGrantedRights, ResourceStrings.OK);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            await TakePhotoProcess(
+                (title, message, cancel) => UserDialogs.Instance.AlertAsync(message, title, cancel),
+                action);
         }
 
 
@@ -235,5 +161,59 @@
                 await action(new List<MediaFile> { mediaFile });
             }
         }
+
+        /// <summary>
+        /// Both TakePhoto overloads call this. The alert delegate takes title, message and button
+        /// text in that order, and each overload adapts it to its own alert API.
+        /// </summary>
+        private static async Task TakePhotoProcess(Func<string, string, string, Task> alert, Func<MediaFile, Task> action)
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                // This inner try handles capture failures and reports permission errors, so
+                // the outer catch only sees failures from Initialize or from the permission alert.
+                try
+                {
+                    if (!CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await alert(ResourceStrings.PhotoIsNotSupported,
+                            ":( " + ResourceStrings.NotGrantedRights, ResourceStrings.OK);
+                        return;
+                    }
+
+                    // Asks for a large photo at quality 60, matching the compression used for
+                    // picked images, whichever overload started the capture.
+                    var options = new StoreCameraMediaOptions()
+                    {
+                        PhotoSize = PhotoSize.Large,
+                        CompressionQuality = 60
+                    };
+
+                    var mediaFile = await CrossMedia.Current.TakePhotoAsync(options);
+
+                    // A null file means no photo was taken, so action is skipped.
+                    if (mediaFile == null)
+                        return;
+
+                    await action(mediaFile);
+                }
+                catch (MediaPermissionException ex)
+                {
+                    Crashes.TrackError(ex);
+                    await alert(":( " + ResourceStrings.NotGrantedRights, ex.Message, ResourceStrings.OK);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
     }
 }
